Failures while loading the manuals list can end the app instead of falling back to the stored list. The comment in StoreManuals says that an exception midway leaves the stored list in place, but nothing catches that exception. It escapes the async void LoadManuals, so the overlay stays up and the app goes down.

The same can happen if the request throws because the user leaves the page, or if the database cannot be opened. A failed, cancelled or unstorable refresh should show whatever storage holds. If storage cannot be read at all, the error view should show.

LoadManuals is started from the constructor and is async void. It first puts a loading overlay over the page and creates the cancellation source. Then it awaits ManualsDatabase.GetInstance and awaits the website request. If the response is truthy and parses, it awaits StoreManuals. After that it reads the collections back from the database and switches between the pickers and the error layout. Nothing in this chain is wrapped in a try.

The trouble is what happens when any of those awaits throws. An exception leaving an async void method cannot be observed by anyone. On the platform it goes to the synchronization context and normally terminates the app. Even if it did not, the overlay assignment at the end would never run, so the page would stay covered.

The comments already describe the intended behaviour. StoreManuals runs in one transaction precisely so that a failure midway leaves the old list in place. LoadManuals says that offline, or after a failed answer, the list stored last stands in. Neither promise holds while the exception escapes. The rollback does protect the tables, but the app dies before it reads them back.

There are several likely sources of such an exception. StoreManuals does DeleteAll on five tables and then a series of InsertOrReplace and Insert calls driven by the website's data. A constraint on any of those tables, or an unexpected value in the answer, throws inside the transaction. That is the case the transaction comment anticipates.

Then there is cancellation. OnDisappearing cancels the token. Whether GetManuals turns that into a false response or lets an OperationCanceledException through depends on the API service. An HTTP client cancelled mid-request probably throws, and I should not rely on it being swallowed further down.

Finally, ParseContent on a malformed body might throw rather than return null. ManualsDatabase.GetInstance or the final table read can also fail if the database file is unusable.

I want to split the work into two layers with different fallbacks. The first layer covers the website request and the storing. Any failure there, cancellation included, should simply mean the stored list is not replaced, and the code goes on to read storage as it does for a false response.

I will move that part into its own private async Task method. It takes the database and the token, and it catches OperationCanceledException and then Exception. Making it a Task rather than async void matters, because LoadManuals awaits it and gets a normal completion either way. Keeping it separate also keeps the existing `if (response)` shape intact. The response converts to bool, and I do not want to rely on `!response` compiling for whatever conversion the type provides.

The second layer is the outer try in LoadManuals around opening the database, the refresh and the final read. If that fails, there is no stored list to show. Setting collections to an empty list lets the existing lines pick the error layout and remove the overlay.

I could instead wrap the whole body of LoadManuals in a single try/catch. That would collapse two different situations into one. A failed refresh would also skip reading storage, and storage may well hold a perfectly good list. The whole point of keeping the previous list in a transaction is to show it after a failed refresh, so the refresh failure must not share the catch of the storage failure.

Another option is to catch only around the StoreManuals call. That leaves the cancelled request and the throwing parse uncovered, and those are just as reachable.

In the empty-list path, collections becomes a new empty list rather than staying null. Collection_Clicked calls ForEach on it, but the pickers are hidden when the count is zero, so nothing should reach that handler. Still, a non-null list is safer than a null one there.

Cancellation still leads to the storage read and to setting the layouts. That is harmless after the page has been popped, and it matches what happens today when the request returns false. A refresh that fails after StoreManuals has started is rolled back by RunInTransactionAsync before the exception reaches my catch. So the read that follows sees the old tables and not half-emptied ones; in sqlite-net RunInTransaction rolls back and rethrows, and I expect the async wrapper to do the same. The token is captured into a local before the first await, so a later cancellation is still seen by the request already running.

Take an answer whose third collection carries a model that makes an insert throw, while storage already holds two collections from an earlier run. Today the transaction rolls back, the exception leaves LoadManuals and the app terminates with the overlay up. With the change, the rollback happens and the refresh returns. The read gives the two stored collections sorted by Name, the pickers show and the overlay goes away.

A second case is a first start without storage where the user presses back while the request is running and the request throws on cancellation. Today that crashes. With the change, the read returns zero collections, the error layout is chosen and nothing escapes.

Besides the method itself, several comments need mending so they stay true. The header and the class summary should say that a failed, cancelled or unstorable refresh falls back to the stored list. The transaction comment in StoreManuals should say who catches the exception. The OnDisappearing comment should say what LoadManuals does after the cancel.

StoreManuals itself keeps its signature and behaviour. Callers that call it directly and wait on it still see its exceptions exactly as before; only the page now catches them. A test should pin that StoreManuals still leaves the previous rows in place when it throws. A page-level check should confirm that a throwing refresh ends with the pickers shown from storage rather than an unhandled exception.

@@ -5,6 +5,9 @@
  * stored tables in one transaction through StoreManuals. It then reads the collections back from
  * the database. The collection picker stores its choice in `collection` and clears `model`. The
  * model picker queries the models of that collection, so a collection must be picked first.
+ * A request that fails or is cancelled, or an answer that cannot be stored, leaves the stored
+ * list to be read back instead of ending the app; only a database that cannot be read at all
+ * shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 {
     /// <summary>
     /// Finds the manuals of a radiator: the website's manuals list is stored in ManualsDatabase,
-    /// and the list stored last stands in when the website cannot be reached. The collection and
-    /// then the model are picked from the stored list.
+    /// and the list stored last stands in when the website cannot be reached or its answer cannot
+    /// be stored. The collection and then the model are picked from the stored list.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindManualsPage : CustomContentPage
@@ -74,7 +77,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Leaving the page stops a request still running; the list is loaded only once.
+            // Leaving the page stops a request still running; LoadManuals then reads what storage
+            // already holds. The list is loaded only once.
             cancellationTokenSource?.Cancel();
         }
 
@@ -87,7 +91,8 @@
         public static Task StoreManuals(ManualsDatabase database, IxdeNor.Models.Manuals manuals)
         {
             // Everything runs in one transaction, so an exception midway leaves the previously
-            // stored list in place rather than half-emptied tables.
+            // stored list in place rather than half-emptied tables. The exception still reaches
+            // the caller; LoadManuals catches it and reads that list back.
             return database.RunInTransactionAsync(connection =>
             {
                 // Read before the tables are emptied; only manuals that have a DownloadedAt enter
@@ -148,23 +153,24 @@
                 ShowProgress = false
             };
             cancellationTokenSource = new CancellationTokenSource();
-
-            var database = await ManualsDatabase.GetInstance();
-            // The response converts to bool; when it is false, nothing is stored and the code
-            // falls through to read what storage already holds.
-            var response = await App.Current.ApiService.GetManuals(cancellationTokenSource.Token);
-            if (response)
-            {
-                var manuals = response.ParseContent();
-                // An answer that cannot be read leaves the stored list as it is.
-                if (manuals?.RadiatorCollections != null)
-                {
-                    await StoreManuals(database, manuals);
-                }
-            }
-
-            // Offline, or after a failed answer, the list stored last stands in.
-            collections = await database.Table<RadiatorCollection>().OrderBy(c => c.Name).ToListAsync();
+            var token = cancellationTokenSource.Token;
+
+            try
+            {
+                var database = await ManualsDatabase.GetInstance();
+                // Never throws; a refresh that fails in any way leaves the stored list as it is.
+                await RefreshStoredManuals(database, token);
+
+                // Offline, after a failed or cancelled request, or after an answer that could not
+                // be stored, the list stored last stands in.
+                collections = await database.Table<RadiatorCollection>().OrderBy(c => c.Name).ToListAsync();
+            }
+            catch (Exception)
+            {
+                // The database itself could not be opened or read, so there is nothing to pick
+                // from; an empty list makes the error show below instead of the pickers.
+                collections = new List<RadiatorCollection>();
+            }
 
             // The pickers show once there is a list to pick from.
             PickersStackLayout.IsVisible = collections.Count > 0;
@@ -172,6 +178,40 @@
             // on a first start without a connection.
             ErrorStackLayout.IsVisible = collections.Count == 0;
             OverlayContent = null;
+        }
+
+        /// <summary>
+        /// Asks the website for the list and stores it through StoreManuals. Any failure on the
+        /// way, including the request being cancelled because the page was left, leaves the stored
+        /// list as it is and returns normally, so LoadManuals can read storage afterwards.
+        /// </summary>
+        async Task RefreshStoredManuals(ManualsDatabase database, CancellationToken token)
+        {
+            try
+            {
+                // The response converts to bool; when it is false, nothing is stored and the
+                // caller reads what storage already holds.
+                var response = await App.Current.ApiService.GetManuals(token);
+                if (response)
+                {
+                    var manuals = response.ParseContent();
+                    // An answer that cannot be read leaves the stored list as it is.
+                    if (manuals?.RadiatorCollections != null)
+                    {
+                        await StoreManuals(database, manuals);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnDisappearing cancelled the request; the stored list is left untouched.
+            }
+            catch (Exception)
+            {
+                // A request or an answer that throws, or a list that cannot be stored: the
+                // transaction in StoreManuals has rolled back, so the previous list is still
+                // there to be read.
+            }
         }
 
         private async void BackButton_Clicked(object sender, EventArgs e)
